Monster quality can only be turned into a color string today. Screens that want to show the quality as words, such as 普通 or 传说, have to copy the 1.5 / 2.5 / 3.5 / 4.5 / 6 thresholds themselves. Those copies can drift from the color mapping, so a name and its color could disagree. The helper class should also give the quality tier, its Chinese display name, and a ready-made colored label for rich-text UI Text. All of these must come from the same thresholds as the color. The existing color lookup must keep returning exactly what it returns now.

The class already knows the six monster quality tiers. They appear in the comment next to `PinZhiColors` (普通、精良、稀有、史诗、传说、神秘), and `getMonsterAttColor` picks one of the six hex strings from a float. The tiers exist only as array indices inside that method, though. Once the method returns, the caller holds an eight-digit hex string and has no tier and no name. A screen that wants to print "品质:传说" has to repeat the comparisons against 1.5f, 2.5f, 3.5, 4.5 and 6f on its own.

That duplication is the real weakness. The thresholds are not evenly spaced: the last band runs from 4.5 up to 6 rather than 5.5. Someone copying them by hand can easily get one wrong, and then the label says 史诗 while the color is the 传说 purple. The fix is to make the tier a first-class result and derive everything else from it.

My plan is to lift the comparison chain out of `getMonsterAttColor` into a public method that returns the tier index, 0 to 5. `getMonsterAttColor` then becomes a one-line lookup into `PinZhiColors` with that index. Next to the colors I add a second fixed array, `PinZhiNames`, holding the six display names in the same order. The order is exactly the one the existing comment already lists, so I am only turning the comment into data. Two small public helpers sit on top. `getMonsterPinZhiName` returns the name for a float. `getMonsterPinZhiRichText` returns the name wrapped in a Unity rich-text color tag built from the matching hex string.

I considered the alternative the code itself suggests: keep the chain in `getMonsterAttColor` and write a parallel chain in a name method. That would reproduce the drift risk inside the class instead of inside callers. Another option was to have the name method call `getMonsterAttColor` and use `System.Array.IndexOf` on the color to recover the index. It works, but it is roundabout, and it would break as soon as two tiers ever shared a color. A single index-returning method is the smallest shape that keeps one source of truth.

The comparisons must move over unchanged. The chain uses `1.5f` and `2.5f` as float literals but plain `3.5` and `4.5` as doubles, then `6f`. With a float argument, the double comparisons promote the float to double. 3.5 and 4.5 are exactly representable, so behaviour is the same either way. Even so, I keep the literals exactly as written so nobody has to reason about it. The fall-through stays as well: anything not below 6f ends in tier 5, and so does NaN, because every `<` comparison with NaN is false. I spell that out in the doc comment of the index method because it is easy to miss.

Here are some worked values. For a pinzhi of 2.0, the current `getMonsterAttColor` fails the first test (2.0 is not below 1.5), passes the second and returns `PinZhiColors[1]`, "00FF0CFF". After the change, the index method returns 1. `getMonsterAttColor` still gives "00FF0CFF", the name helper gives "精良", and the rich-text helper gives "<color=#00FF0CFF>精良</color>". For a pinzhi of 6.0, today's code falls through every test and returns "FD517FFF". Afterwards the index is 5, the color is the same "FD517FFF", and the name is "神秘".

The rich-text format needs a check. The stored colors are eight hex digits, RRGGBBAA, and Unity's UI Text rich text accepts `#RRGGBBAA` inside a color tag. So I can prepend "#" without reformatting the strings. The alpha byte is FF in every entry, so the labels come out fully opaque. The label only renders as colored when the Text component has rich text enabled, which is the Unity default. I note that in the method comment rather than trying to enforce it from a static helper that has no access to the component.

Compatibility matters because `getMonsterAttColor` is public and some screens probably call it. Its signature and every return value stay identical, because it indexes the same array with the same tier the old chain chose. `PinZhiColors` keeps its contents and stays private and readonly. `PinZhiNames` is private and readonly like its sibling, and callers reach it only through the new methods. Nothing here touches `zhongzuDic`, `PingJia` or anything `InitJhData` fills, so the new helpers do not depend on initialisation order. That is a nice property compared with `getPingJia`.

Two comments become false or incomplete and need mending. The summary on `PinZhiColors` says the color is chosen by index in `getMonsterAttColor`. After the change the index comes from the new tier method, so I reword it. The file header lists what the class covers and mentions only "quality colors". I extend that phrase so it also mentions the tier, name and colored label. The header's remark that the remaining tables are fixed arrays read by index or threshold stays true, since the names array is another fixed array read by index.

I leave `getZhuangBeiPinJi` alone even though some of its strings (稀有, 史诗, 传说, 神秘) overlap with the quality names. Equipment grades come from an integer level with different thresholds and its own letter grades for low levels. Folding the two together would change what the equipment screens display, and that is not what is being asked.

A test should pin the boundaries on both sides of each threshold. Values of 1.49 and 1.5 should give tiers 0 and 1. Values 2.49/2.5, 3.49/3.5 and 4.49/4.5 should step up the same way, and 5.99 and 6.0 should give tiers 4 and 5. A negative value should give tier 0 and NaN should give tier 5. For each value, `getMonsterAttColor` should equal `PinZhiColors` at the returned index, matching what the old chain produced. The name helper should return the matching entry. The rich-text helper should equal "<color=#" + color + ">" + name + "</color>". A final check should confirm the two arrays have the same length, so a future seventh color cannot silently lack a name.

The resulting code stays in the file's style: four-space indentation, the `{//comment` brace comments kept on each tier branch, camelCase static methods, and short Chinese summaries in the doc comments. No new imports are needed, since string concatenation and arrays are all that the helpers use.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup data and helpers that turn raw numbers into display tiers. It covers race
- * names, quality colors, food-chain level thresholds, rating labels, equipment grades, the VIP
- * top-up gap and a per-image hue material. zhongzuDic and PingJia start empty, and InitJhData
+ * names, monster quality tiers (tier index, color, name and colored rich-text label), food-chain
+ * level thresholds, rating labels, equipment grades, the VIP top-up gap and a per-image hue
+ * material. zhongzuDic and PingJia start empty, and InitJhData
  * fills them, so getZhongzu and getPingJia depend on that having run. The remaining tables are
  * fixed arrays read by index or threshold.
  */
@@ -26,10 +27,15 @@
     public static Dictionary<string, string> zhongzuDic = new Dictionary<string, string>();//种族id 和名字对应关系
 
     /// <summary>
-    /// Six color strings of eight hex digits each, one per tier, chosen by index in
-    /// getMonsterAttColor.
+    /// Six color strings of eight hex digits each, one per tier, chosen by the index that
+    /// getMonsterPinZhiLevel returns.
     /// </summary>
     static readonly string[] PinZhiColors = new string[] { "FFFFFFFF", "00FF0CFF", "2EA0FFFF", "FFA300FF", "DD62EAFF", "FD517FFF" };//普通、精良、稀有、史诗、传说、神秘
+
+    /// <summary>
+    /// Display names of the six quality tiers, in the same order as PinZhiColors.
+    /// </summary>
+    static readonly string[] PinZhiNames = new string[] { "普通", "精良", "稀有", "史诗", "传说", "神秘" };
 
     // 食物链层数
     public static int[] shulianLevels = new int[] { 60, 188, 488, 1500, 3000, 5000, 8000, 12000, 18000, 25000, 32000, 40000, 50000, 60000, 70000, 80000, 90000, 100000, 110000, 120000, 130000, 140000, 155000, 170000, 190000, 210000, 230000, 255000, 280000, 310000, 350000 };
@@ -65,31 +71,63 @@
     }
 
 
+    /// <summary>
+    /// 获取怪物品质等级 0-5(普通、精良、稀有、史诗、传说、神秘)
+    /// Below 1.5, 2.5, 3.5, 4.5 and 6 give tiers 0 to 4; anything else, including NaN, is 5.
+    /// </summary>
+    /// <param name="pinzhi"></param>
+    /// <returns></returns>
+    public static int getMonsterPinZhiLevel(float pinzhi)
+    {
+        if (pinzhi < 1.5f)
+        {//普通
+            return 0;
+        }
+        if (pinzhi < 2.5f)
+        {//精良
+            return 1;
+        }
+        if (pinzhi < 3.5)
+        {//稀有
+            return 2;
+        }
+        if (pinzhi < 4.5)
+        {//史诗
+            return 3;
+        }
+        if (pinzhi < 6f)
+        {//传说
+            return 4;
+        }
+        //神秘
+        return 5;
+    }
+
     //获取怪物品质颜色
     public static string getMonsterAttColor(float pinzhi)
     {
-        if (pinzhi < 1.5f)
-        {//普通
-            return PinZhiColors[0];
-        }
-        if (pinzhi < 2.5f)
-        {//精良
-            return PinZhiColors[1];
-        }
-        if (pinzhi < 3.5)
-        {//稀有
-            return PinZhiColors[2];
-        }
-        if (pinzhi < 4.5)
-        {//史诗
-            return PinZhiColors[3];
-        }
-        if (pinzhi < 6f)
-        {//传说
-            return PinZhiColors[4];
-        }
-        //神秘
-        return PinZhiColors[5];
+        return PinZhiColors[getMonsterPinZhiLevel(pinzhi)];
+    }
+
+    /// <summary>
+    /// 获取怪物品质名称
+    /// </summary>
+    /// <param name="pinzhi"></param>
+    /// <returns></returns>
+    public static string getMonsterPinZhiName(float pinzhi)
+    {
+        return PinZhiNames[getMonsterPinZhiLevel(pinzhi)];
+    }
+
+    /// <summary>
+    /// 获取带品质颜色的品质名称,需要 Text 开启富文本
+    /// </summary>
+    /// <param name="pinzhi"></param>
+    /// <returns></returns>
+    public static string getMonsterPinZhiRichText(float pinzhi)
+    {
+        int level = getMonsterPinZhiLevel(pinzhi);
+        return "<color=#" + PinZhiColors[level] + ">" + PinZhiNames[level] + "</color>";
     }
     /// <summary>
     /// 获取食物链层次
